When a OneDrive storage or inactive OneDrive users report is opened on its start-up load and that load fails, the loading panel never goes away. The error is only logged, so the user faces a control that looks busy forever and can't tell that nothing more is coming. The loading panel should stop at the end of every start-up load of these two reports, whether or not the load succeeded. Failures should still be logged as they are today and must not reach the caller. Loads that are not start-up loads should keep leaving the panel alone.

Both fill methods end the same way. The last statement inside the big try block is a check on doStart, and when it is true LoadingPanelStop(false) is called. The catch that follows writes the exception message to the log and does nothing else. So the panel is stopped only if every step before that check completes. Any exception not already caught on the way jumps over the check into the catch, and the method then returns normally with the panel still running.

That is a bad combination, because the comment in the catch says which failures land there: settings, table creation and reading. Those are ordinary failures for a report that depends on a database. The awaited Enumerate calls just above the check are inside the same try, so a failure that escapes one of them has the same effect. Since the exception is swallowed, the awaiting caller gets a task that completes normally and has no signal that it should clean up the panel itself.

Take FillOneDriveStorage with doStart true and a session index that is still -1 when the index is tested. The else branch awaits EnumerateOneDriveStorage. Suppose that call throws with the message "timeout". Under the present lines the doStart check is never reached, the log gets "timeout" under "FillOneDriveStorage - End", and LoadingPanelStop is called zero times. With the new lines the log gets the same entry, control continues past the catch, doStart is true, and LoadingPanelStop(false) is called once.

For contrast, take the same call where the enumeration finishes without an exception. Today the check is reached and the panel is stopped once. Afterwards the try block ends, the catch is skipped, and the check that now sits behind it stops the panel once. The argument is false in both cases, so a successful start-up load behaves as before. With doStart false the condition fails in either arrangement, and the panel isn't touched after a success or after a failure.

The simplest repair would be a second LoadingPanelStop call inside the catch. I don't want that, because the stop would then exist twice per method. There is also a nastier detail: if the stop at the end of the try is itself what throws, the catch would call it again straight away, this time with nothing around it. One call placed after the catch covers both outcomes and runs at most once per invocation.

A finally block is the other obvious candidate. It would work, and it would even run if the log writer threw inside the catch. But an exception from LoadingPanelStop in a bare finally would leave the method, whereas today it is caught and logged because the call sits inside the try. I would need a try nested in the finally to keep that. Since the catch takes every Exception and doesn't rethrow, plain code after it is reached in all the cases I care about, so a small separate try following the load is easier to read. The one gap left is a log writer that fails itself, and I accept that.

The small try needs its own catch to keep the promise that an awaiting caller sees no exception. I use the tags the methods already use for their final catch, "FillOneDriveStorage - End" and "FillInActiveOneDriveUsers - End " with its trailing space. A failure of the stop call is logged under those tags today, so anyone searching the log finds it in the same place. The one new possibility is two entries under one tag, when the load and then the stop both fail. Each carries its own message, so nothing is lost.

The thread the stop runs on deserves a thought, since it presumably touches UI elements. The new position is still in the same async method, after the same awaits, so the continuation probably lands on the same context as it does now. Whatever marshalling LoadingPanelStop does or doesn't do is unaffected by moving the call a few lines down. That is still worth confirming by running a start-up load that fails.

The comments have to follow. The summary of FillOneDriveStorage says the panel is stopped at the end, which is only true for a successful load, so I want it to state that success doesn't matter. The inactive users summary should mention the stop as well, and the overview at the top of the file can say that this is the last step of both methods. The comments in the two final catches should point on to the stop that follows.

Tests should pin down the pairing of doStart and outcome for each method. With doStart true, a step that throws must give one log entry, one stop of the panel and a task that completes without a fault; a clean load must give one stop and no entry from the final catch. With doStart false, neither outcome may stop the panel. A last case lets the stop itself throw and checks that the message is logged and that the caller still sees normal completion.

@@ -7,7 +7,8 @@
  * younger than the retention setting are shown, and the refresh label gets the newest stored date.
  * Older rows, or a session index of -1, lead to the matching Enumerate method instead. Type 0 is
  * used with the OleDb classes, 1 with SqlClient and 2 with SQLite, so each query appears once per
- * provider.
+ * provider. As their last step both methods stop the loading panel of a doStart call, also when
+ * the load before it has failed.
  */
 using System;
 using System.Windows.Controls;
@@ -34,8 +35,8 @@
         /// <summary>
         /// Fills the storage grid from one session of GetOneDriveStorage_tbl_1. With doStart true,
         /// the passed sessionIndex is replaced by the table's highest index when one is found, and
-        /// the loading panel is stopped at the end. currentDate is the age reference compared with
-        /// the retention days.
+        /// the loading panel is stopped at the end, whether or not the load succeeded. currentDate
+        /// is the age reference compared with the retention days.
         /// </summary>
         public async Task FillOneDriveStorage(bool doStart, int sessionIndex, DateTime currentDate)
         {
@@ -380,7 +381,18 @@
                     // Session index -1: no stored session, so the report is enumerated directly.
                     await EnumerateOneDriveStorage(MailSuite.Support.Valuestore.UserName, MailSuite.Support.Valuestore.Password, false);
                 }
-
+            }
+            catch (Exception exp)
+            {
+                // Failures from settings, table creation or reading are logged under this tag and
+                // not rethrown, so an awaiting caller sees no exception and the loading panel is
+                // still stopped below.
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, $"FillOneDriveStorage - End", exp.Message);
+            }
+            // Kept outside the load's try, so that a failed load cannot skip it and leave the
+            // loading panel running.
+            try
+            {
                 if (doStart == true)
                 {
                     // Only the doStart path stops the loading panel here.
@@ -389,8 +401,6 @@
             }
             catch (Exception exp)
             {
-                // Failures from settings, table creation or reading are logged under this tag and
-                // the method returns normally, so an awaiting caller sees no exception.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, $"FillOneDriveStorage - End", exp.Message);
             }
         }
@@ -402,7 +412,8 @@
         /// <summary>
         /// Follows the same flow as FillOneDriveStorage, but for GetInActiveOneDriveUsers_tbl_1.
         /// The rows go into a local table, and the shown view sets up the period selector rather
-        /// than grid columns.
+        /// than grid columns. A doStart call stops the loading panel at the end here too, whether
+        /// or not the load succeeded.
         /// </summary>
         public async Task FillInActiveOneDriveUsers(bool doStart, int sessionIndex, DateTime currentDate)
         {
@@ -708,7 +719,17 @@
                     // No stored session, so the inactive users are enumerated directly.
                     await EnumerateInActiveOneDriveUsers(MailSuite.Support.Valuestore.UserName, MailSuite.Support.Valuestore.Password, false);
                 }
-
+            }
+            catch (Exception exp)
+            {
+                // Any failure in the settings, table or reading steps is logged here without
+                // rethrowing, and the method goes on to stop the loading panel.
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, $"FillInActiveOneDriveUsers - End ", exp.Message);
+            }
+            // Outside the load's try for the same reason as in the storage method: a failed load
+            // must not leave the loading panel running.
+            try
+            {
                 if (doStart == true)
                 {
                     // As in the storage method, only a doStart call stops the loading panel.
@@ -717,8 +738,6 @@
             }
             catch (Exception exp)
             {
-                // Any failure in the settings, table or reading steps is logged here, and the
-                // method completes without rethrowing.
                 ErrorLog.ActiveErrorLogWriter.WriteToLog(ModuleName, $"FillInActiveOneDriveUsers - End ", exp.Message);
             }
         }
